Once the trimming name has been applied to a file, there is no way back. The item keeps using the trimming subtitle mode for every later reparse, including refreshes, until it is reloaded from scratch. A user who trims by mistake, or who does not like the result, should be able to return the file to its normal proposed name without reloading the folder.

The item remembers how its subtitle should be parsed in the private field SubtitleCommand. That field starts at the enum's default value. CreateTrimingName sets it to TRIMING and reparses immediately. Every later call to UpdateNumber outside Exclusion folders, including the one that runs when Update refreshes the item from a new shell object, builds the NewFileNameModel with that stored command. So after one trim the item is locked into trimming. Nothing on the item ever puts SubtitleCommand back to the default. The only way out is to construct a new FileItem, and that loses the media info already read.

The wanted option is the inverse of CreateTrimingName: a public method the view model can call on the selected item, next to where it already calls CreateTrimingName. I could copy the body of CreateTrimingName and swap the command. That would duplicate the parsing block a third time. It would also run the name model even in Exclusion folders, which CreateTrimingName does today. UpdateNumber already does everything the reset needs. It keeps the extension-only naming for Exclusion folders, runs the name model with the stored command otherwise, and raises NumberString, NewName and CanRename. So the new method only stores default(NewFileNameModel.SUBTITLE_COMMAND) and calls UpdateNumber. Using the enum's default rather than a named member keeps it identical to what a freshly built item holds, which the field comment already describes. I leave CreateTrimingName untouched, so its behaviour for callers does not change.

Take an item after CreateTrimingName: SubtitleCommand is TRIMING, and a later Update reparses with TRIMING again. After calling the new method, SubtitleCommand is the default. UpdateNumber reparses Number, SecondNumber, Part, Subtitle and NewName with it, and later refreshes keep the default too. In an Exclusion folder, "clip.avi" whose media info found ".mkv" gets "clip.mkv" from the reset, the same as UpdateNumber gives now. Had the folder not been excluded, the name model would have produced the name instead.

For edge cases, calling the reset on an item that was never trimmed simply reparses with the same command and yields the same name, which is harmless. If the folder properties have not arrived yet, _fp is null. The name model then receives null exactly as it does from CreateTrimingName, so the reset adds no new risk there. The reset runs the name model regardless of file size, just as CreateTrimingName does. That is the expected result of an explicit user action.

The field's comment says the value is set by CreateTrimingName and that it holds the default until then. That stops being the whole story, so I rewrite it to mention that the new method restores the default. A test should pin down three things. After CreateTrimingName followed by the reset, NewName matches what UpdateNumber produced before trimming. A subsequent UpdateNumber keeps that name. In an Exclusion folder the reset yields the extension-only name.

@@ -40,8 +40,9 @@
         bool _NowPlaying;
         double? _Part = null;
         /// <summary>
-        /// Set by CreateTrimingName and reused by UpdateNumber; until then it holds the enum's
-        /// default value.
+        /// Set to TRIMING by CreateTrimingName and back to the enum's default value by
+        /// CreateDefaultName; UpdateNumber reuses whichever was stored last. A new item starts
+        /// with the default value.
         /// </summary>
         NewFileNameModel.SUBTITLE_COMMAND SubtitleCommand;
         #endregion
@@ -259,6 +260,18 @@
             OnPropertyChanged(() => this.NumberString);
             OnPropertyChanged(() => NewName);
             OnPropertyChanged(() => CanRename);
+        }
+
+        /// <summary>
+        /// Leaves TRIMING mode and reparses with the enum's default subtitle command, the one a
+        /// new item starts with, so later UpdateNumber calls use it again. Exclusion folders keep
+        /// their extension-only naming, since UpdateNumber handles them before any name model
+        /// runs.
+        /// </summary>
+        public void CreateDefaultName()
+        {
+            SubtitleCommand = default(NewFileNameModel.SUBTITLE_COMMAND);
+            UpdateNumber();
         }
 
         /// <summary>
